LimitedAccessCollection passes on every single change of its inner list. Adding or removing many entities therefore makes every listener react once per entity, which is wasteful for bound views and anything that recalculates on change.

Callers need to add or remove several items in one call, and to group any other sequence of changes, so that listeners are told once, when the work is finished. If only one change happened, its details should still arrive; several should arrive as a reset; none should raise nothing. Groups may be nested. Changes made outside a group must keep notifying exactly as now.

The collection is a thin wrapper: its constructor subscribes to the inner ObservableCollection, and the two private handlers hand each event straight to OnCollectionChanged and OnPropertyChanged. Nothing sits between the inner list and the listeners. Whatever rate the inner list produces events at, the wrapper's listeners receive them at the same rate.

That is right for a single edit and poor for a bulk one. ObservableCollection raises PropertyChanged for Count, PropertyChanged for the indexer (under the name Item[]) and then CollectionChanged on every insertion. Take an empty collection and three entities A, B and C added one after another. Today a listener sees three CollectionChanged events, with action Add at indexes 0, 1 and 2, and six PropertyChanged events. If the listener recomputes a total or rebuilds a view, it does so three times, and the first two results are thrown away.

The place to solve this is the pair of handlers, because every change to the inner list passes through them, whichever public member caused it. If they can hold events back while a group of changes is open, then Add, Remove, Clear and the index setter all take part without being touched. Building the grouping into each mutating member separately would be more code, and a new member could easily forget it.

So I want a batch: a method called BeginBatch that increases a depth counter and returns an IDisposable, and a private counterpart that runs on disposal and raises what was held back. A using block fits this well, since it also closes the batch when the work in the middle throws. In that case the items already changed really are in the list, and listeners must still hear about them. A separate pair of public begin and end methods would leave that to the discipline of each caller.

What should be raised at the end? One CollectionChanged event carrying all added items looks attractive, but it only describes a contiguous run of additions, and a batch can mix additions, removals and replacements. Some of the platform's own collection views also refuse range actions. Reset is the action every listener has to understand, and it is honest about a mixed sequence. The price is that Reset carries no items, so a listener that works from NewItems must read the collection again.

A batch that contains exactly one change does not need to pay that price. I keep the event arguments of the first change along with a count, and if the count is one at the end, those same arguments are raised. The index inside them is still correct, because nothing else has moved in the meantime. With a count above one, a fresh Reset goes out instead, and with zero there is no collection event at all.

Property notifications are simpler to merge. I remember the arguments for each distinct property name in the order first seen and raise each once. For A, B and C in one batch that gives two PropertyChanged events, Count and then Item[], followed by one CollectionChanged event with action Reset. Properties before collection is the order the inner list itself uses, so a listener that depends on it is not surprised.

On top of the batch I want AddRange and RemoveRange, since these are the bulk operations people actually write. Each loops over its items inside a batch and uses the same internal add and remove as the single-item methods, so there is no second rule about what adding or removing means. If AddRange receives only D, and D is new, the listener gets an ordinary Add event for D at its index, just as a plain Add gives. If every item is already present, the batch records nothing and stays silent.

Both range methods copy their input into a List before they open the batch. A natural call is to remove everything that matches a query over the same collection, and modifying the inner list while that query is still being enumerated would throw an InvalidOperationException. Copying first also means that a source which fails halfway through its enumeration fails before anything has been changed, and that a null source is rejected by the List constructor. The cost is one temporary list, which is small beside the notifications it saves.

Nesting follows from the counter. AddRange inside a caller's own batch raises the depth to two, drops it back to one without raising anything, and leaves the final word to the outer batch. So clearing and refilling inside one batch gives a single Reset. The returned object forgets its owner on the first Dispose, because a second Dispose would otherwise lower the counter twice and release somebody else's batch too early, or even take the depth below zero.

At the end of the outermost batch I copy the pending state into locals and clear the fields before raising anything. A listener may well respond by changing the collection again, or by opening a batch of its own, and at that point the collection must already be back in its normal state. Otherwise the old pending change could be raised a second time.

The event fields around here are marked NonSerialized, and the new batch fields need the same. An open batch has no meaning in saved data, and leaving the fields out keeps the stored shape as it is. All of them work from their default values, zero and null, which is why the list of pending properties is created only when the first one arrives and not in a field initializer.

AddRangeInternal needs care, because it is called through reflection when a collection is lazy-loaded. I leave its name and signature alone and do not add an overload under that name, which could make the reflective lookup ambiguous. I also do not put it into a batch. TrackableCollection derives from this class and overrides LoadData, and it or another subclass probably reacts to individual additions, so turning a load into a Reset would be a change nobody asked for. Only code that opts in gets grouped events. It still has to be checked whether a subclass already has a member called AddRange, RemoveRange or BeginBatch, which would then hide the new one with a compiler warning.

Tests should pin down the sequence of events and not just the contents. Three new items through AddRange should give one PropertyChanged for Count, one for Item[] and one Reset, with the wrapper as sender; one new item should give an Add with its index; only known items should give nothing. Beyond that I want a nested batch, a double Dispose, an exception thrown inside a batch after one addition, and RemoveRange fed by a query over the collection itself. A plain Add outside any batch should also be covered, to show that the handlers still pass its events on immediately.

@@ -2,7 +2,8 @@
  * Wraps an ObservableCollection and re-raises its change events with the wrapper as sender. Count,
  * the index getter and enumeration call the abstract LoadData on every access, so a subclass can
  * fill the list lazily. Contains, CopyTo, Clear, the index setter and the add and remove paths do
- * not load first.
+ * not load first. Changes made inside a batch are held back and raised together when it ends, so
+ * that listeners hear only once about a bulk change.
  */
 namespace Dralatia.FDA.Common.ObjectModel
 {
@@ -21,12 +22,23 @@
     {
         private readonly ObservableCollection<T> m_list;
 
+        // State of an open batch. It is not serialized, so a restored collection has no batch open.
+        [NonSerialized()]
+        private int m_batchDepth;
+        [NonSerialized()]
+        private int m_pendingChangeCount;
+        [NonSerialized()]
+        private NotifyCollectionChangedEventArgs m_firstPendingChange;
+        [NonSerialized()]
+        private List<PropertyChangedEventArgs> m_pendingProperties;
+
         protected abstract void LoadData();
 
         protected LimitedAccessCollection(ObservableCollection<T> list)
         {
             // The constructor subscribes to the inner list so its events surface through this
-            // object's own CollectionChanged and PropertyChanged events.
+            // object's own CollectionChanged and PropertyChanged events, either at once or, while a
+            // batch is open, when that batch ends.
             m_list = list;
             ((INotifyCollectionChanged)m_list).CollectionChanged += HandleCollectionChanged;
             ((INotifyPropertyChanged)m_list).PropertyChanged += HandlePropertyChanged;
@@ -47,6 +59,20 @@
             Add((T) item);
         }
 
+        /// <summary>
+        /// Adds several items as one batch. Items already present are skipped, as with Add.
+        /// </summary>
+        public void AddRange(IEnumerable<T> items)
+        {
+            // The copy allows the items to come from a query over this collection.
+            List<T> copy = new List<T>(items);
+            using (BeginBatch())
+            {
+                foreach (T item in copy)
+                    AddInternal(item);
+            }
+        }
+
         public void Clear()
         {
             m_list.Clear();
@@ -74,6 +100,20 @@
         public void Remove(T item)
         {
             RemoveInternal(item);
+        }
+
+        /// <summary>
+        /// Removes several items as one batch. Items that are not present are ignored.
+        /// </summary>
+        public void RemoveRange(IEnumerable<T> items)
+        {
+            // Copied for the same reason as in AddRange.
+            List<T> copy = new List<T>(items);
+            using (BeginBatch())
+            {
+                foreach (T item in copy)
+                    RemoveInternal(item);
+            }
         }
 
         public int Count
@@ -136,6 +176,44 @@
         [field: NonSerialized()]
         public virtual event PropertyChangedEventHandler PropertyChanged;
 
+        /// <summary>
+        /// Holds back the change events until the returned object is disposed. A single change is
+        /// then raised as it happened, several changes are raised as one Reset. Batches can be
+        /// nested; only the end of the outermost one raises events.
+        /// </summary>
+        public IDisposable BeginBatch()
+        {
+            m_batchDepth++;
+            return new Batch(this);
+        }
+
+        private void EndBatch()
+        {
+            m_batchDepth--;
+            if (m_batchDepth > 0)
+                return;
+
+            // The pending state is cleared before raising, because a listener may change the
+            // collection again or open a batch of its own.
+            int changeCount = m_pendingChangeCount;
+            NotifyCollectionChangedEventArgs firstChange = m_firstPendingChange;
+            List<PropertyChangedEventArgs> properties = m_pendingProperties;
+            m_pendingChangeCount = 0;
+            m_firstPendingChange = null;
+            m_pendingProperties = null;
+
+            if (properties != null)
+            {
+                foreach (PropertyChangedEventArgs property in properties)
+                    OnPropertyChanged(property);
+            }
+
+            if (changeCount == 1)
+                OnCollectionChanged(firstChange);
+            else if (changeCount > 1)
+                OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+        }
+
         protected virtual void OnCollectionChanged(NotifyCollectionChangedEventArgs args)
         {
             CollectionChanged?.Invoke(this, args);
@@ -148,11 +226,26 @@
 
         private void HandleCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
+            if (m_batchDepth > 0)
+            {
+                if (m_pendingChangeCount == 0)
+                    m_firstPendingChange = e;
+                m_pendingChangeCount++;
+                return;
+            }
             OnCollectionChanged(e);
         }
 
         private void HandlePropertyChanged(object sender, PropertyChangedEventArgs e)
         {
+            if (m_batchDepth > 0)
+            {
+                if (m_pendingProperties == null)
+                    m_pendingProperties = new List<PropertyChangedEventArgs>();
+                if (!m_pendingProperties.Exists(p => p.PropertyName == e.PropertyName))
+                    m_pendingProperties.Add(e);
+                return;
+            }
             OnPropertyChanged(e);
         }
 
@@ -168,6 +261,7 @@
 
         /// <summary>
         /// Called through reflection by the XML data provider when it lazy-loads a collection.
+        /// It opens no batch of its own, so listeners still see each loaded item.
         /// </summary>
         internal void AddRangeInternal(IEnumerable<EntityBase> items)
         {
@@ -180,6 +274,25 @@
             m_list.Remove(item);
         }
 
+        private sealed class Batch : IDisposable
+        {
+            private LimitedAccessCollection<T> m_owner;
+
+            public Batch(LimitedAccessCollection<T> owner)
+            {
+                m_owner = owner;
+            }
+
+            public void Dispose()
+            {
+                // A second Dispose must not end a batch that belongs to someone else.
+                LimitedAccessCollection<T> owner = m_owner;
+                m_owner = null;
+                if (owner != null)
+                    owner.EndBatch();
+            }
+        }
+
         private void OnLoadData()
         {
             LoadData();
